When the availability check fails, the declaration flow shows a notice whose only option is to leave the screen. Someone hit by a brief outage has to back out and begin again, and a declaration already handed to the flow is lost with it.

The notice should also let the user try again, using the existing start-new-declaration wording. Trying again must run a fresh availability check and keep the same declaration. It must not show the introduction wizard or the notification check a second time. Leaving after one or more tries should still end the whole conversation.

RobinUnavailable builds an information notice followed by a wait for user input, and that input holds exactly one action: T_BackToSelfArrange, bound to DoClose with identifier "#SelfArrange". DoClose sets IsClosed and then looks up the open DeclareViewModel. So an unavailable answer is final for this conversation. An outage of a few seconds costs the user the same as one of a whole day, because the only thing on offer is the way out.

The answer also cannot change within one flow object. RobinAvailableTask is a property with only a getter, filled during construction, so awaiting it again returns the same result. A real retry needs either a replaceable task or a new flow. There is a second loss as well: the Declaration held by the flow may have been prepared before the flow began, and leaving the screen drops it along with the flow.

I prefer a new flow, started as a child of the one that failed. RobinFlow already handles a further attempt this way, calling StartChildFlow with a newly constructed DeclarationFlow, so the flow controller knows the pattern. The alternative is a loop inside this flow: make the task settable, ask again and branch once more from within the notice. That depends on how a continuation inside a branch combines with whatever follows the branch outside it, and I would rather not rest the feature on that.

The child needs its own construction path. The parameterless constructor picks its own declaration, and routing the current one through the controller's pending slot could overwrite something another part of the app has put there. A private constructor that takes the flow being retried is cleaner: it stores that flow in RetryOf, takes over its Declaration and calls IsRobinAvailable for a fresh answer. The object itself is handed over, so the attempt number and previous nota id that the two-argument constructor writes into it travel along. DeclareViewModel starts its flow by type, and the other callers use the public constructors, so a private one does not concern them.

The child would normally go through the wizard and notification steps first. The user has just been through both in the failed flow, and seeing them again between pressing retry and getting an answer would be irritating. ShowWizard and CheckNotification therefore return true at once when RetryOf is set. Both steps test this when they run, so it does not matter when the chain of steps is built. For every flow that is not a retry, RetryOf is null and both methods carry on to the code they run now.

Closing needs care. DoClose sets IsClosed on its own flow only, and its comment says the flag is what ends the option loop. If a retry also fails and the user then leaves, only the child would be marked, and the first flow would probably resume and offer its options on a screen that has just been closed. DoClose therefore walks from the current flow through RetryOf and marks every flow in that chain. In a flow that is not a retry the walk has a single step, which is exactly the assignment made today.

Take an availability check that answers false and then, a moment later, true. At present the notice offers one action, "#SelfArrange", and the second answer is never asked for. With the change the notice offers "#Retry" first and "#SelfArrange" second. Pressing the first starts a child with the same Declaration, whose own check returns true, so it should go on to the normal declaration branch. If the wizard setting is 7 days and the wizard was last shown 8 days ago, the child still skips it.

Now take three false answers in a row, with the user retrying twice and then leaving. That gives the original flow and two retries, each pointing at the one before it. DoClose on the last one sets IsClosed on all three, then closes the DeclareViewModel if one is open. Without the walk only the last would be marked. There is no limit on the number of tries, since each one takes a deliberate press and adds just one small flow object.

For the label I reuse T_StartNewDelcration, because a new translation key would need text in resources outside this class and could otherwise surface as a raw key. The handler follows the same path as starting a new declaration, down to its log text, and does nothing further when FlowController is null. The two actions are passed as a UserInputAction array, the type that the option list already uses.

A test should pin down that the notice offers both actions in that order, that a retry calls IsRobinAvailable a second time and holds the very same Declaration instance, and that neither the wizard navigation nor the notification checks run in it. Another should retry twice, leave, and confirm that no further options are offered. What still has to be checked is that the failed flow stays suspended until its child has finished; the retry relies on StartChildFlow for that in the same way the attempts started by RobinFlow probably do.

@@ -45,6 +45,12 @@
 
     private bool OpenedOverview { get; set; }
 
+    /// <summary>
+    /// The flow whose availability check failed and that this flow tries again. It is null for
+    /// every flow that is not a retry.
+    /// </summary>
+    private DeclarationFlow? RetryOf { get; }
+
     public bool ClosedNotificationDialog { get; set; }
 
     private ITeltarexNotificationController NotificationController => GetService<ITeltarexNotificationController>();
@@ -82,6 +88,17 @@
 
         Declaration!.AttemptNumber = AttemptNumber;
         Declaration!.NotaIdPreviousAttempt = NotaIdPreviousAttempt;
+    }
+
+    /// <summary>
+    /// Tries again after an unavailable notice. The declaration is taken over from the failed flow
+    /// and a pending declaration is left alone, so this does not chain to this().
+    /// </summary>
+    private DeclarationFlow(DeclarationFlow retryOf)
+    {
+        RetryOf = retryOf;
+        Declaration = retryOf.Declaration;
+        RobinAvailableTask = DeclarationController.IsRobinAvailable();
     }
 
     /// <summary>
@@ -99,13 +116,19 @@
             .ContinueWith(CheckShowInputs);
     }
 
+    /// <summary>
+    /// The user can try again with the same declaration or leave. A retry that fails as well shows
+    /// this notice again.
+    /// </summary>
     private IEnumerable<BaseType> RobinUnavailable()
     {
         return CreateANewFlow()
                 .FollowedByNotice(NoticeType.Information, T_RobinUnavailable_Title, T_RobinUnavailable_Body)
-                .ThenWaitForUserInput(
-                    NewInputAction(T_BackToSelfArrange, DoClose, identifier: "#SelfArrange")
-                    );
+                .ThenWaitForUserInput(new UserInputAction[]
+                {
+                    NewInputAction(T_StartNewDelcration, DoRetry, identifier: "#Retry"),
+                    NewInputAction(T_BackToSelfArrange, DoClose, identifier: "#SelfArrange"),
+                });
     }
 
     /// <summary>
@@ -153,6 +176,12 @@
 
     private async Task<bool> ShowWizard()
     {
+        // The flow that is being retried has already been through this step.
+        if (RetryOf != null)
+        {
+            return true;
+        }
+
         // The timeout comes from a translated setting. A value that does not parse as an integer
         // falls back to the constant. With a setting of 7, a wizard last shown 8 days ago is shown
         // again.
@@ -193,12 +222,28 @@
     }
 
     /// <summary>
+    /// The child flow keeps the declaration of this flow and starts a new availability check.
+    /// </summary>
+    private async Task DoRetry(BaseType arg)
+    {
+        DiResolver.LogService.Log(this, "Command", Extensions.Translate("Common_StartNewDeclaration"), LogType.Debug);
+        if (FlowController != null)
+        {
+            await FlowController.StartChildFlow(new DeclarationFlow(this));
+        }
+    }
+
+    /// <summary>
     /// IsClosed is set first so the next ShouldContinue ends the option loop even if no
-    /// DeclareViewModel is open.
+    /// DeclareViewModel is open. The flows that this one retries are closed along with it, so none
+    /// of them offers its options afterwards.
     /// </summary>
     private async Task DoClose(BaseType arg)
     {
-        IsClosed = true;
+        for (DeclarationFlow? flow = this; flow != null; flow = flow.RetryOf)
+        {
+            flow.IsClosed = true;
+        }
 
         DeclareViewModel? declare = NavigationService.GetViewModel<DeclareViewModel>();
 
@@ -210,6 +255,12 @@
 
     private async Task<bool> CheckNotification()
     {
+        // The flow that is being retried has already been through this step.
+        if (RetryOf != null)
+        {
+            return true;
+        }
+
         // In demo mode the notification check is skipped entirely.
         if (GetService<Teltarex.WhiteLabel.Core.Controllers.LoginController>().DemoModusActive == Teltarex.WhiteLabel.Core.DemoMode.Demo)
         {
